The try-again panel tells the player how many criminals they caught this run, but it gives no sense of how that compares with earlier runs. Nothing records a best count, so a strong run looks the same as a weak one. The panel should remember the highest criminals-caught count across runs and keep it between sessions. It should show that best next to this run's count, and say plainly when the current run has beaten it. The coin award, the other texts and the two popups should behave exactly as they do now.

On the try-again panel, Update waits for camfollow.mee.stopthiscamera and then fills the texts once, guarded by runonce. ScoreeText gets "Criminals Caught  : " followed by HighwayMenu.KilledTheifs, and that is all. A little further down, the same block adds the run's coins to HighwayMenu.HighWayTotalCoins, writes them with PlayerPrefs.SetInt under gameEnum.TotalCoins and calls PlayerPrefs.Save. So this file already persists per-player progress, but only the coin total. The caught count is shown once and then thrown away. The chase-again and home buttons in loadonclick set HighwayMenu.KilledTheifs back to 0 before the next run, and nothing keeps a record of it.

What I want is a stored best count, read and updated at the moment the panel is filled. The panel should then show either the old best or a "New Best!" marker. The runonce block is the natural home for this. It runs exactly once per panel instance, after the chase has ended, so KilledTheifs holds the final count for this run. It also sits in the same stretch of code that already talks to PlayerPrefs.

I will put the comparison in a small helper, RecordBestCaught. It reads the stored best with a default of 0, stores the new count only when it is strictly higher, and returns the best as it stood before this run. Returning the old value lets Update decide which text to show without reading PlayerPrefs a second time. The helper does not call Save itself. Update places the call before the coin banking, so the existing PlayerPrefs.Save a few lines later flushes both the new coin total and any new best in one write. The key is a private constant in this class, BestCaughtKey. The coin key lives on gameEnum, but I prefer not to touch that shared type for a value only this screen uses. Adding a key does not change the format of any stored value.

I also considered reading the best once in Start, next to the other try-again lookups, and keeping it in a field. Reading it inside the runonce step is simpler and cannot go stale. The value only matters at that one moment, and Start would add state that nothing else needs.

The count is converted with int.Parse on its ToString, the same round trip the file already uses for the coin total. KilledTheifs is probably an int already, since it is reset to the literal 0. The round trip still keeps the comparison and SetInt working if it is some other numeric type holding a whole number. The displayed count still comes from HighwayMenu.KilledTheifs itself, so that part of the string looks exactly as before.

Here are two examples. With no stored best and 4 criminals caught, the current code shows "Criminals Caught  : 4". The new code reads 0, sees that 4 > 0, stores 4 and shows "Criminals Caught  : 4   New Best!". On a later run with 3 caught, the stored 4 comes back, 3 is not greater, nothing is stored, and the text reads "Criminals Caught  : 3   (Best : 4)". A run of exactly 4 also shows "(Best : 4)", because ties do not count as a new record. A first-ever run with 0 caught shows "(Best : 0)" and stores nothing.

The popups are unaffected because the logic lives only in the Tryagain_Holder branch. Their runonce blocks and button handling stay as they are. The font size and offset of ScoreeText do not change. The longer string may come close to the right edge on narrow screens, and I will check that on device. The coin arithmetic, the TimeBonusText line and the iTween count-up are left alone. I will also update the header comment, which currently lists what the try-again step does and needs to mention the record.

A test should pin down four things: a count above the stored best replaces it and shows the marker; a tie or lower count leaves the stored value unchanged and shows the old best; the value survives a reload through PlayerPrefs; and the coin total saved under gameEnum.TotalCoins is the same as before for the same run.

@@ -3,8 +3,9 @@
  * rate-me popup. One component serves all three, and its behaviour branches on the name of the
  * GameObject it sits on. Start looks up and sizes each screen's GUI elements. Update waits until
  * camfollow.mee.stopthiscamera is set, then fills in the texts once per instance; on the try-again
- * panel that step also hides the play controls, banks the run's coins to PlayerPrefs and animates
- * the total. Each left click is routed to loadonclick, which tests it against that screen's button
+ * panel that step also hides the play controls, banks the run's coins to PlayerPrefs, records the
+ * best criminals-caught count across runs and shows it beside this run's count, and animates the
+ * total. Each left click is routed to loadonclick, which tests it against that screen's button
  * rects.
  */
 using UnityEngine;
@@ -67,6 +68,11 @@
 	private bool runonce = true;
 	
 	/// <summary>
+	/// PlayerPrefs key under which the highest criminals-caught count of any run is kept.
+	/// </summary>
+	const string BestCaughtKey = "BestCriminalsCaught";
+	
+	/// <summary>
 	/// Each of the three screens assigns this in Start, so it holds whichever instance started
 	/// last.
 	/// </summary>
@@ -169,6 +175,21 @@
 		// the texture's current width and height, so any inset offset set in the scene is dropped.
 		guiObject.pixelInset = ScaleController.scaledRect(0f,0f,guiObject.pixelInset.width,guiObject.pixelInset.height);
 		
+	}
+	
+	/// <summary>
+	/// Compares this run's caught count with the best stored in PlayerPrefs, stores the count when it
+	/// is strictly higher, and returns the best as it stood before this run. Ties leave the record as
+	/// it is; the PlayerPrefs.Save in Update writes the new value out.
+	/// </summary>
+	int RecordBestCaught(int caught)
+	{
+		int previousBest = PlayerPrefs.GetInt(BestCaughtKey, 0);
+		if(caught > previousBest)
+		{
+			PlayerPrefs.SetInt(BestCaughtKey, caught);
+		}
+		return previousBest;
 	}
 	
 	void ShowLCAD()
@@ -288,7 +309,18 @@
 		
 		ScoreeText.fontSize = Screen.width/30;
 		ScoreeText.pixelOffset = new Vector2((Screen.width/1.8f),(Screen.height/2.2f));
-		ScoreeText.text = "Criminals Caught  : "+HighwayMenu.KilledTheifs ;
+		// The best is read and, when beaten, stored before the coin total below, so the single
+		// PlayerPrefs.Save that follows writes both.
+		int caughtThisRun = int.Parse(HighwayMenu.KilledTheifs.ToString());
+		int previousBestCaught = RecordBestCaught(caughtThisRun);
+		if(caughtThisRun > previousBestCaught)
+		{
+			ScoreeText.text = "Criminals Caught  : "+HighwayMenu.KilledTheifs+"   New Best!";
+		}
+		else
+		{
+			ScoreeText.text = "Criminals Caught  : "+HighwayMenu.KilledTheifs+"   (Best : "+previousBestCaught+")";
+		}
 		
 		TotalDistanceText.fontSize = Screen.width/30;
 		TotalDistanceText.pixelOffset = new Vector2((Screen.width/1.8f),(Screen.height/2.8f));
